A category cannot be fully built in code today. The seven-argument constructor takes the category id as an int, although the id is stored and exposed as a long. Callers holding a real 64-bit id must either cast it, which silently corrupts ids above int.MaxValue, or set CategoryId afterwards. The nested Lable type also cannot be created outside itself, so the label list passed to that constructor can only hold entries made by reflection. Callers should be able to construct a category with its full id and its labels in one step, without losing data.

MaterialData keeps categoryId and parentId as long fields, and the CategoryId and ParentId properties are long as well. The seven-argument constructor is the odd one out. It declares `int _categoryId` next to `long _parentId`, and the doc comment above it admits the mismatch: ids above int.MaxValue "have to be set through CategoryId instead." The field and property can hold such an id, but the constructor cannot accept one. That is a real defect rather than a style issue. A caller with a long id gets a compile error, and the obvious way around it is a cast, which truncates without any warning.

A concrete case shows the damage. With an id of 3000000000L, the caller today has to write `unchecked((int)3000000000L)`, since a plain `(int)` cast of that constant does not compile. That evaluates to -1294967296, so CategoryId afterwards returns a negative number that points at no category. The parent id in the same call goes through untouched, because that parameter is already long. Once the parameter is long, the same call stores 3000000000 and CategoryId returns it unchanged. A small id such as 42 behaves the same before and after. The int argument widens implicitly to long, so every existing call that passes an int keeps compiling and produces the same value.

I considered leaving the signature alone and adding a second constructor that takes a long id. Because int converts implicitly to long, two seven-argument overloads would mean overload resolution picks the int one for int arguments and the long one otherwise. That is legal, but it keeps the truncating path as the first choice for int-typed variables and it doubles a long parameter list for no benefit. Widening the one parameter is simpler and matches the field. The parameter name `_categoryId` stays the same, so named-argument calls are unaffected. The doc comment has to be rewritten, because its whole statement about int widening and the CategoryId workaround becomes false.

The second gap is in the nested Lable class. Its only constructor is private, and the comment says instances can be created only inside Lable or by reflection. Nothing inside Lable creates one. In practice that means only a reflection-based deserializer can produce entries. Yet the MaterialData constructor takes a `List<Lable> _lableList`, and LableList has a public setter. Code that wants to build a category with labels, for example a test or a locally defined category, can create an empty list but can never put an entry in it. The list parameter is effectively usable only with data that came from deserialization, which defeats the purpose of exposing it.

To fix that, I make the parameterless constructor public rather than removing it. Reflection-based creation probably depends on a parameterless constructor being present, and a public one satisfies a reflection call just as well as a private one, whether or not the call asks for non-public members. I also add a constructor that takes the label id as a long and the name as a String. That lets callers create a complete entry in one expression, and the id type matches the labelId field, so the truncation problem fixed on the category id does not reappear here. Its parameter names follow the underscore-prefixed style of the MaterialData constructor, and it assigns the fields directly, as that constructor does.

The comment above the parameterless constructor also has to change. It currently explains why instances cannot be created from outside, which stops being true. The new wording says the constructor exists for reflection-based creation, which then fills the fields through the properties, and that it is public so code can create entries too. The LabelId and LabelName properties stay exactly as they are, so anything that populates a Lable through its setters keeps working.

Nothing else in the class needs to change for this. GetData logs CategoryId through the long property and already prints large ids correctly once they are stored. The header comment describes the fields and properties in general terms and says nothing about the constructor's id type, so it remains accurate. The parameterless MaterialData constructor is untouched. ParentId, Start, End and the Lables string are not involved.

There are a few edge cases. Negative ids below int.MinValue and long.MinValue or long.MaxValue now pass through the constructor unchanged instead of being impossible or wrapped. A caller that previously passed an int variable still compiles. A caller that cast a long to int to satisfy the old signature still compiles too, but keeps its truncation until the cast is removed. That cast is worth looking for at call sites, though it is probably rare, since the comment pointed people at the CategoryId setter. Passing null for `_labelName` is allowed, exactly as setting LabelName to null is allowed today.

A test should construct a MaterialData with a category id of 3000000000L and assert that CategoryId returns 3000000000. A second assertion with a small int id, such as 42, should confirm the widening path. Another test should build a list holding `new MaterialData.Lable(5000000000L, "metal")`, pass it to the constructor, and check that LableList[0].LabelId and LabelName come back as given. A last check should create a Lable with the parameterless constructor and fill it through the setters, matching how deserialization probably uses it.

@@ -13,10 +13,18 @@
         private long labelId;
         private String labelName;
         /// <summary>
-        /// The private constructor means instances can only be created inside Lable itself or
-        /// through reflection-based creation.
+        /// Parameterless constructor kept for reflection-based creation, which fills the fields
+        /// through the properties afterwards. It is public so code can also create entries.
         /// </summary>
-        private Lable() {
+        public Lable() {
+        }
+
+        /// <summary>
+        /// Creates an entry with its id and name already set.
+        /// </summary>
+        public Lable(long _labelId, String _labelName) {
+            labelId = _labelId;
+            labelName = _labelName;
         }
 
         public long LabelId
@@ -44,10 +52,10 @@
     }
 
     /// <summary>
-    /// _categoryId is an int that widens into the long field, so ids above int.MaxValue have to be
-    /// set through CategoryId instead.
+    /// _categoryId is a long like the field it fills, so every id CategoryId can hold can also be
+    /// passed here. Int arguments still widen into it.
     /// </summary>
-    public MaterialData(int _categoryId, long _parentId, string _categoryName, int _start, int _end, string _lables, List<Lable> _lableList)
+    public MaterialData(long _categoryId, long _parentId, string _categoryName, int _start, int _end, string _lables, List<Lable> _lableList)
     {
         categoryId = _categoryId;
         parentId = _parentId;
